When the programmer tool fails, the message box that is meant to explain why is unreliable. Standard output and standard error are collected into one shared buffer from two event handlers that can run at the same time on different threads. The text can therefore come out garbled, lose lines, or even throw. Each stream's end also leaves a stray blank line. If the tool fails without printing anything, the user gets an empty box that says nothing. Failures should always show the tool's complete output, and a meaningful message when there is none.

The method starts the programmer tool with both standard output and standard error redirected. It subscribes `OutputDataReceived` and `ErrorDataReceived`, and each handler calls `sb.AppendLine(args.Data)` on the same `StringBuilder`. After `BeginOutputReadLine`, `BeginErrorReadLine` and `WaitForExit`, it turns the buffer into `msg` and shows that only when `p.ExitCode` is not zero.

The two asynchronous readers each raise their event from their own thread-pool callback, so the two handlers can run at once. `StringBuilder` is not thread-safe, and two concurrent `AppendLine` calls on it are undefined behaviour. Overlapping text and dropped characters are possible, and so is an exception thrown from inside the handler on a pool thread, which would probably take the process down. A tool like this tends to write progress to stdout and the actual error to stderr around the same moment, just before it exits with a failure code. That is exactly when the two writes are most likely to collide. The failure path is also the only time anyone sees this buffer's text.

A second, smaller flaw is in the same handlers. Each redirected stream raises one final event with `Data` equal to null to signal end of stream. `AppendLine(null)` still appends a newline, so every run adds two empty lines to `msg`. If the tool exits with a non-zero code and prints nothing, `msg` is just those line breaks. `MessageBox.Show(msg)` then shows a box with no readable text, and the user has no idea what went wrong.

My fix keeps the single buffer and the output order, and serialises access to it. I add a private lock object next to `sb`. Both events go through one small local function that ignores a null `Data` and appends inside `lock`. One obvious alternative is two separate builders, one per stream, joined at the end. That would avoid the lock, but it would split the interleaved output that a user reads to follow what the tool did. Another alternative is the synchronous `ReadToEnd` calls. Those reintroduce the pipe-filling deadlock that the existing comment says the asynchronous reading avoids. A thread-safe queue would work, but it is more machinery than a lock around one append.

The parameterless `WaitForExit` waits for the asynchronous readers to reach end of stream when output is redirected, so no handler should still be running when the buffer is read. I still take the lock when I call `sb.ToString()`. That makes the hand-over explicit and gives a clean memory barrier, and it costs nothing. `msg` therefore becomes a plain `string` assigned inside the lock.

For the empty case I keep every non-empty message exactly as the tool printed it. Only when `msg` is null or whitespace after a failed run do I replace it with a short sentence that states the exit code. The success path, the return values, the dialog and settings-file handling, and the arguments passed to the tool all stay as they are. The caller in calibration still just awaits a `bool` and needs no change.

Two examples show the effect. Suppose the tool writes "Connecting to device" on stdout and "Target device not found" on stderr at nearly the same time, then exits with 1. Today those two appends can race, and even without a race `msg` ends with two extra blank lines. After the fix, `msg` holds the two lines in the order their handlers took the lock, with nothing trailing. Now suppose the tool exits with 5 and prints nothing. Today the box shows only blank lines. After the fix it reads "The programmer tool exited with code 5 and printed nothing."

A test for this needs a stand-in executable in place of the tool. One stand-in writes many lines to both streams quickly and exits non-zero; the collected text should contain every line intact and nothing extra. Another stand-in exits with a fixed non-zero code and no output; the message should name that code. An exit code of zero should still return true and show nothing.

@@ -46,6 +46,7 @@
       var safeFilename = filename?.Replace("\"", "");
       // Start the child process.
       var sb = new System.Text.StringBuilder();
+      var sbLock = new object();
       using Process p = new()
       {
 #pragma warning disable CA1416
@@ -61,19 +62,37 @@
         }
       };
       // Standard output and standard error go into one buffer, which is shown only when the run
-      // fails.
-      p.OutputDataReceived += (sender, args) => sb.AppendLine(args.Data);
-      p.ErrorDataReceived += (sender, args) => sb.AppendLine(args.Data);
+      // fails. The two handlers can run at the same time on different threads, so every append
+      // takes the lock. The null line that marks the end of each stream is not recorded.
+      void Append(DataReceivedEventArgs args)
+      {
+        if (args.Data == null) return;
+        lock (sbLock)
+        {
+          sb.AppendLine(args.Data);
+        }
+      }
+      p.OutputDataReceived += (sender, args) => Append(args);
+      p.ErrorDataReceived += (sender, args) => Append(args);
 
       p.Start();
       // Reading starts before WaitForExit so both pipes keep draining while the tool runs.
       p.BeginOutputReadLine();
       p.BeginErrorReadLine();
       p.WaitForExit();
-      var msg = sb.ToString();
+      string msg;
+      lock (sbLock)
+      {
+        msg = sb.ToString();
+      }
 
       // An exit code of zero counts as success. Any other code shows the collected output.
       if (p.ExitCode == 0) return true;
+      // A tool that fails without printing anything still gets a readable message.
+      if (string.IsNullOrWhiteSpace(msg))
+      {
+        msg = $"The programmer tool exited with code {p.ExitCode} and printed nothing.";
+      }
       MessageBox.Show(msg);
       return false;
 
